When a branch jump or a friendliness jump in a script leads to a label that is missing from its row or defined nowhere, the failure is a bare index or key error. It does not say which row is broken or which choice or friendliness value led there. Script writers need that information in the error. Valid scripts must behave as before, and the exception types should stay the same.

Both GetLine methods choose a cell of the row from story state and put it straight into context.labelList. For a branch the cell is 1 + Max(result, 1), and for friendliness it is row[2] or row[3]. Two script mistakes surface there. Either the row has no cell at that position and the array access throws, or the cell holds a label that labelList does not know and the lookup throws, probably a KeyNotFoundException since labelList looks like a dictionary. In neither case does this code add the row or the state that picked the cell. That matters more here than for a fixed jump, because the same row works for one player's choices and fails for another's.

Take the row 分岐ジャンプ, b1, A, B with a recorded result of 3. The index becomes 4 in an array of length 4, so today it ends in an IndexOutOfRangeException with the runtime's generic text. With the new lines the same type carries "ジャンプ先のラベルの列がありません（選択結果 3）: 分岐ジャンプ | b1 | A | B". Likewise 親密度ジャンプ, 50, HIGH, LOW with a friendliness of 30 picks LOW. If LOW is not defined, the message becomes "ラベル「LOW」が定義されていません（親密度 30）: 親密度ジャンプ | 50 | HIGH | LOW".

I put the lookup in one helper, GetLabelLine, which takes the row, the cell position and a short description of the state, and I let both methods use it. The alternative of falling back to the first label would hide the script mistake and send the player down the wrong route, so failing stays right and only the explanation improves. I keep the exception types because TextUtil also calls both methods, and whether anything above it catches these types still has to be checked. For the label lookup I catch the key error and rethrow the same type with the first one as inner exception, which works through the indexer already in use and asks nothing more of labelList.

Some cases stay as they are. A result of 0 still selects the first label through Max. The friendliness is still read before the threshold is parsed, and a threshold that is not a number still fails in int.Parse with its own error, since that is not a label problem. A row too short to hold even row[1] also fails as it does now. An empty label cell counts as an undefined label unless labelList has an empty key, and the separator between cells makes such a gap easy to spot. The joined row is built only on failure; a successful jump pays just for the short state string.

A test should pin down the first and second label for results 0, 1 and 2, and both sides of the threshold including equality. It should then check a result beyond the last label and an undefined label for each command, asserting the exception type and that the message contains the state value and the row's cells.

@@ -81,7 +81,31 @@
         public static int GetLine(Context context, string[] row)
         {
             var result = context.Story.GetBranchResult(row[1]);
-            return context.labelList[row[1 + System.Math.Max(result, 1)]];
+            return GetLabelLine(context, row, 1 + System.Math.Max(result, 1), "選択結果 " + result);
+        }
+
+        /// <summary>
+        /// row[column] に書かれたラベルの行。
+        /// ラベルの列が無いとき、ラベルが未定義のときは、state（列を決めた値の説明）と
+        /// コマンドの内容をメッセージに入れて例外を投げる。
+        /// </summary>
+        internal static int GetLabelLine(Context context, string[] row, int column, string state)
+        {
+            if (column >= row.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "ジャンプ先のラベルの列がありません（" + state + "）: " + string.Join(" | ", row));
+            }
+
+            try
+            {
+                return context.labelList[row[column]];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "ラベル「" + row[column] + "」が定義されていません（" + state + "）: " + string.Join(" | ", row), e);
+            }
         }
 
 
@@ -130,7 +154,8 @@
         public static int GetLine(Context context, string[] row)
         {
             var friendly = context.Story.GetFriendly();
-            return context.labelList[friendly >= int.Parse(row[1]) ? row[2] : row[3]];
+            var column = friendly >= int.Parse(row[1]) ? 2 : 3;
+            return BranchJump.GetLabelLine(context, row, column, "親密度 " + friendly);
         }
 
 
